The staff performance figures can be counted by transaction kind, card transactions or ordinary ones, but the money total cannot. Asking for a staff member's takings always sums every live transaction in the date range, so a screen that shows "card count" next to "card money" has no way to get the matching amount. I want the money total to accept the same kind selection as the list and the count, using the same rule for what a card transaction is. Existing calls that ask for the plain total must keep getting exactly what they get now.

Three methods describe a staff member's results over a date range. GetStaffTransList returns the rows and GetStaffTransCount counts them, and both take a type argument. Type 1 appends a clause keeping only transactions whose id does not appear in any numbercard row's transactionid, and type 2 keeps only those that do. GetStaffTransCount also treats type 3 as a request for the money sum and rebuilds the statement without any card clause. GetStaffTransMoney takes no type at all. It always sums money over every non-deleted transaction of that staff member in the range.

So the count can be split into card and non-card parts, but the money cannot. The only way to get money through the count method is type 3, and that path throws away the card filter and also pushes the sum through StrToInt, so any fraction is lost. GetStaffTransMoney is the method meant for amounts, since it parses the result with StrToDecimal, but it cannot be narrowed. The gap is the missing kind selection on the money query.

The card clauses are currently written out twice, once in the list method and once in the count method, as identical pairs of if blocks. Adding a third copy in the money method would make three places that must agree on what counts as a card transaction. I will move the two clauses into one private static helper, MakeStaffCardFilter(type), which returns the clause for type 1 or 2 and an empty string for anything else. The list, the count and the new money variant all append its result right after the base where clause, exactly where the if blocks append today. The generated SQL text for the list and the count is therefore character for character what it is now.

For the money total I keep GetStaffTransMoney(staffid, startdate, enddate) with its signature unchanged, because the interface and other callers presumably depend on it. It becomes a one-line call to a new GetStaffTransMoney(staffid, type, startdate, enddate) with type 0. Type 0 gets an empty filter from the helper, so the old entry point builds the same statement as before and returns the same value. The new overload builds the sum statement, appends the card filter, then appends the date filters under the same non-empty tests as before. It reuses MakeStaffTransParms, which adds @startdate and @enddate under exactly those tests, so the positional parameter order is still staffid, then start, then end. The card clause contains no placeholders, so it does not disturb that order.

I considered making GetStaffTransCount's type 3 branch respect a card filter instead. That would mean encoding two choices in one integer, and it would still truncate money to an integer. Keeping the count method exactly as it is avoids changing anything a current caller sees. The money method is the natural home for amounts, and giving it the same type meaning as its siblings is the least surprising shape.

Here is an example. Take staff 5 with two live transactions in range: 100 linked from a numbercard row and 50 not linked. Today GetStaffTransMoney(5, "", "") returns 150, and there is no way to ask for 100 or 50 separately. After the change the three-argument call still returns 150. GetStaffTransMoney(5, 2, "", "") returns 100, and GetStaffTransMoney(5, 1, "", "") returns 50. GetStaffTransCount(5, 2, "", "") returns 1 both before and after.

For edge cases, when no rows match, sum(money) yields null. ExecuteScalarToStr hands that to StrToDecimal with 0 as the fallback, so an empty card or non-card slice reads as 0, the same as an empty plain total today. A type of 3 or any other unknown value passed to the money overload gets no card clause, so it behaves as the plain total. That matches how the list treats those values.

The not in clause keeps its present semantics. If numbercard ever held a null transactionid, type 1 would probably match nothing in every one of the three methods alike. Sharing the helper at least keeps them consistent rather than letting one drift.

The comment at the top of GetStaffTransList currently spells out what types 1 and 2 do inline. After the move, that explanation belongs on the helper, and the list's comment should point there while keeping its warning about the date filters and MakeStaffTransParms changing together. The type 3 comment in the count method stays true, because that branch still overwrites sql, including whatever the helper appended.

A test should check three things. For a staff member with a mix of card and non-card transactions, money for type 1 plus money for type 2 equals money for type 0. The three-argument money call matches type 0. Count for type 2 is unchanged. It should also cover an empty start date with a set end date, which exercises the positional binding with only two parameters.

@@ -258,19 +258,12 @@
         /// <param name="enddate">结束时间</param>
         public IDataReader GetStaffTransList(int staffid, int type,string startdate,string enddate)
         {
-            // Type 1 keeps only transactions not referenced by any numbercard row, and type 2 only
-            // those that are. Any other type, including 0, applies no card filter. Each date
-            // filter is appended only when its string is non-empty, and MakeStaffTransParms adds
-            // the matching parameter under the same test, so the two must change together.
+            // The card filter for type comes from MakeStaffCardFilter, shared with the count and
+            // money queries. Each date filter is appended only when its string is non-empty, and
+            // MakeStaffTransParms adds the matching parameter under the same test, so the two must
+            // change together.
             string sql = "select * from [" + BaseConfigs.GetTablePrefix + "transaction] where staffid=@staffid and [isdel]=0 ";
-            if (type == 1)
-            {
-                sql = sql + " and id not in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//非卡务 - 未包含在卡务消费中的交易使用情况
-            }
-            if (type == 2)
-            {
-                sql = sql + " and id in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//卡务 
-            }
+            sql += MakeStaffCardFilter(type);
             if (!string.IsNullOrEmpty(startdate))
             {
                 sql += " and transactiondate>=@startdate ";
@@ -300,14 +293,7 @@
         public int GetStaffTransCount(int staffid, int type, string startdate, string enddate)
         {
             string sql = "select count(id) from [" + BaseConfigs.GetTablePrefix + "transaction] where staffid=@staffid and [isdel]=0 ";
-            if (type == 1)
-            {
-                sql = sql + " and id not in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//非卡务 - 未包含在卡务消费中的交易使用情况
-            }
-            if (type == 2)
-            {
-                sql = sql + " and id in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//卡务 
-            }
+            sql += MakeStaffCardFilter(type);
             // Type 3 replaces the whole statement with a money total and drops any card filter;
             // the date filters appended below still apply.
             if (type == 3)
@@ -337,7 +323,22 @@
         /// <param name="enddate">结束时间</param>
         public decimal GetStaffTransMoney(int staffid, string startdate, string enddate)
         {
+            return GetStaffTransMoney(staffid, 0, startdate, enddate);
+        }
+
+        /// <summary>
+        /// 获取员工业绩金额（按类型）
+        /// </summary>
+        /// <param name="staffid">员工</param>
+        /// <param name="type">类型：1-交易 2-卡务  其他值不过滤</param>
+        /// <param name="startdate">开始时间</param>
+        /// <param name="enddate">结束时间</param>
+        public decimal GetStaffTransMoney(int staffid, int type, string startdate, string enddate)
+        {
+            // Uses the same card filter as GetStaffTransList and GetStaffTransCount, so the money
+            // for type 1 plus the money for type 2 equals the unfiltered total.
             string sql = "select sum(money) from [" + BaseConfigs.GetTablePrefix + "transaction] where staffid=@staffid and [isdel]=0 ";
+            sql += MakeStaffCardFilter(type);
             if (!string.IsNullOrEmpty(startdate))
             {
                 sql += " and transactiondate>=@startdate ";
@@ -349,6 +350,22 @@
 
             DbParameter[] cmdParms = MakeStaffTransParms(staffid, startdate, enddate);
             return Utils.StrToDecimal(DbHelper.ExecuteScalarToStr(CommandType.Text, sql, cmdParms), 0);
+        }
+
+        private static string MakeStaffCardFilter(int type)
+        {
+            // Type 1 keeps only transactions not referenced by any numbercard row, and type 2 only
+            // those that are. Any other type, including 0, applies no card filter. The clause has
+            // no placeholders, so it does not affect the positional parameter order.
+            if (type == 1)
+            {
+                return " and id not in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//非卡务 - 未包含在卡务消费中的交易使用情况
+            }
+            if (type == 2)
+            {
+                return " and id in(select transactionid from [" + BaseConfigs.GetTablePrefix + "numbercard])";//卡务
+            }
+            return string.Empty;
         }
 
         private static DbParameter[] MakeStaffTransParms(int staffid, string startdate, string enddate)
